The monitoring wall says nothing about cameras that are dark. When a containment room for an SCP that needs observation rotation loses power, is still being built, or is breached, its feed simply disappears, and the query gives the UI no way to tell which SCP dropped off or why. Players lose the picture at the moment it matters most. Make the missing cameras available alongside the feeds, each with its SCP, room, floor and a single cause, the primary SCP first. Existing feeds, vacancy counts and wall availability must stay exactly as they are.

GetFeeds treats every reason for having no picture the same way. For an SCP that needs rotation it looks up a containment room, and if that room is missing, lacks power or is under construction, it moves on to the next SCP. The information about what went wrong is in hand at that moment and is then thrown away. All a consumer sees is a shorter list.

The breach case is hidden even more thoroughly than the others. The lookup itself demands that ContainmentStatus is not Breach, so a breached room never reaches the later check at all. The result is a null Room, which is exactly what an SCP with no assigned room produces. From inside the loop those two situations cannot be told apart, although one is an emergency and the other is probably just an SCP the player has not housed yet.

So the need has two halves. The room lookup has to be able to hand back a breached room when that is all there is, and the test that rejects a room has to say why it rejects it. Once both exist, listing the dark cameras is a second walk over the same SCPs that keeps what the feed list leaves out.

The obvious alternative is to put dark entries into the feed list itself, with a status field on CctvFeedDescriptor. I decide against it. IsWallAvailable is just a check that the feed list is non-empty, and CountVacantAlerts counts over the same list, so both would change meaning at once. The overlay and panels also take GetFeeds results as things to draw, and they would probably try to render a room with no picture. A separate GetOutages with its own CctvOutageDescriptor leaves all of that alone.

What I do want to avoid is two copies of the rule for when a camera works. If GetOutages had its own power and construction checks, a later change to one side could leave an SCP in both lists or in neither. I therefore put the rule in GetOutageCause, which returns null for a working room, and have GetFeeds skip any room for which it returns a cause. The room choice is shared in the same manner through FindCameraRoom, so each SCP that needs rotation and has an assigned room lands on exactly one side.

FindCameraRoom has to keep today's choice wherever there is a non-breached room. It filters on the assigned SCP and sorts on whether the room is breached, with false ahead of true. That sort is stable, so among non-breached rooms the first one still wins, just as FirstOrDefault picks it now. Only when every assigned room is breached does a breached one come back, and GetOutageCause then rejects it, so GetFeeds still produces nothing for that SCP.

Take scp-173 with a single assigned room that is breached. Under the present lines the predicate fails, containment is null and the loop continues, leaving no trace. Under the new ones FindCameraRoom returns that room, GetOutageCause answers Breach, the feed is still skipped, and GetOutages yields one entry with IsPrimary true and the room's id and floor.

Now take scp-096 with a finished, non-breached room whose Powered is false. Today containment is found and then dropped by the power test. Afterwards it is dropped because the cause is Unpowered, and the same cause appears in the outage entry. Restore the power and GetOutageCause returns null, so the feed comes back and the outage goes away on the next query, since neither method stores anything.

A room can fail in more than one way, and I want a single cause for each entry so a panel can show one plain reason. The order is breach, then construction, then power. A breach outranks everything because it is the danger. Construction goes ahead of power because an unfinished room is probably unpowered as well, and telling the player to fix the power there would send them after the wrong thing.

An SCP with no assigned room stays out of the outage list. The registry probably holds SCPs the player has not brought to the site, and reporting each of them as a dark camera would bury the real failures. There is also no room id or floor to give for them, so leaving them out keeps both fields non-nullable. The summary on GetOutages states this, because a reader might otherwise expect the list to cover every SCP without a feed.

One existing quirk carries over on purpose. If an SCP has two non-breached rooms and the first is unpowered, the present code gives no feed even when the second would work. The shared lookup still settles on the first, so the outage names that one. Preferring a working room would change which feeds exist, which is a different decision. At least the situation becomes visible now instead of silent.

For order, GetOutages puts the primary SCP first and then ranks by PreferredOrder. Array.IndexOf gives -1 for an id that is not in the array, so without the primary test an unlisted SCP would come ahead of scp-173. Since that id now matters in the array, the feed's IsPrimary and the outage's, I give it one name, PrimaryScpId. Its value is the same string, so the feed flag does not move.

IsWallAvailable deserves a remark rather than a change. With every camera dark it still returns false, and several UI paths gate on it, so a panel that wants to show outages in that state has to ask for them separately. I note this beside the method. The cost is modest: the lookup now examines all the rooms instead of stopping at the first match, and a screen wanting both lists walks the SCPs twice. For a site's worth of rooms that is probably negligible.

Tests should pin each cause on its own, then the overlaps: breached and unpowered gives Breach, unfinished and unpowered gives UnderConstruction. A breached room listed before a healthy one for the same SCP must still give a feed and no outage. An SCP without a room must appear in neither list. Finally, one case with a mix of working and dark rooms should check that no id occurs in both lists, that scp-173 leads the outages ahead of an unlisted SCP, and that CountVacantAlerts ignores the dark ones as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the camera feeds for the monitoring wall, at most one per SCP that needs observation
- * rotation and has a powered, finished, non-breached containment room. GetFeeds does all the work
+ * rotation and has a powered, finished, non-breached containment room. GetFeeds builds the list
  * from GameWorld state and keeps no state of its own. IsWallAvailable and CountVacantAlerts
  * rebuild that list on every call. For each feed it resolves the floor, a linked observation room,
  * the rotation label, the observer count and how long the rotation has been vacant.
+ * GetOutages is the counterpart: it lists the SCPs whose assigned room cannot carry a feed right
+ * now, with the cause. Both share one room lookup and one rule for when a camera works.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -27,14 +29,32 @@
     bool IsVacancyBreachRisk,
     bool IndirectCompliant);
 
+/// <summary>Why a camera is dark, most pressing cause first.</summary>
+public enum CctvOutageCause { Breach, UnderConstruction, Unpowered }
+
+/// <summary>
+/// A camera that is missing from the wall. Cause is the most pressing one when several apply.
+/// IsPrimary has the same meaning as on CctvFeedDescriptor.
+/// </summary>
+public sealed record CctvOutageDescriptor(
+    string ScpId,
+    string DisplayName,
+    Guid ContainmentRoomId,
+    SiteFloor Floor,
+    bool IsPrimary,
+    CctvOutageCause Cause);
+
 public static class MonitoringWallQuery
 {
     /// <summary>
     /// SCPs are ranked by their position here. Array.IndexOf gives -1 for any id not listed, so
     /// unlisted SCPs sort ahead of these three.
     /// </summary>
-    private static readonly string[] PreferredOrder = ["scp-173", "scp-096", "scp-650"];
+    private static readonly string[] PreferredOrder = [PrimaryScpId, "scp-096", "scp-650"];
 
+    private const string PrimaryScpId = "scp-173";
+
+    // Outages do not count here: with every camera dark the wall is unavailable.
     public static bool IsWallAvailable(GameWorld world)
         => GetFeeds(world).Count > 0;
 
@@ -48,14 +68,8 @@
             if (!ObservationRotationSystem.RequiresRotation(scp))
                 continue;
 
-            // With no match, FirstOrDefault returns a default tuple, so Room is null. The
-            // null check below depends on this.
-            var containment = world.GetAllRoomsWithFloor()
-                .FirstOrDefault(p => p.Room.AssignedScpId == scp.Id
-                                     && p.Room.ContainmentStatus != ContainmentStatus.Breach)
-                .Room;
-
-            if (containment == null || !containment.Powered || containment.IsUnderConstruction)
+            var containment = FindCameraRoom(world, scp.Id);
+            if (containment == null || GetOutageCause(containment) != null)
                 continue;
 
             var floor = world.GetStructureFloor(containment.InstanceId);
@@ -77,7 +91,7 @@
                 containment.InstanceId,
                 observation?.InstanceId,
                 floor,
-                scp.Id == "scp-173",
+                scp.Id == PrimaryScpId,
                 observers,
                 rotation,
                 vacancyMinutes >= 15L,
@@ -95,6 +109,48 @@
 
     public static int CountVacantAlerts(GameWorld world)
         => GetFeeds(world).Count(f => f.IsVacantAlert);
+
+    /// <summary>
+    /// One entry per SCP that needs rotation and has an assigned room, but gets no feed from
+    /// GetFeeds. SCPs without an assigned room are not listed. The primary SCP comes first, then
+    /// the rest by PreferredOrder index.
+    /// </summary>
+    public static IReadOnlyList<CctvOutageDescriptor> GetOutages(GameWorld world)
+    {
+        var outages = new List<CctvOutageDescriptor>();
+
+        foreach (var scp in world.ScpRegistry.All.Values
+                     .OrderByDescending(s => s.Id == PrimaryScpId)
+                     .ThenBy(s => Array.IndexOf(PreferredOrder, s.Id)))
+        {
+            if (!ObservationRotationSystem.RequiresRotation(scp))
+                continue;
+
+            var room = FindCameraRoom(world, scp.Id);
+            if (room == null || GetOutageCause(room) is not { } cause)
+                continue;
+
+            outages.Add(new CctvOutageDescriptor(
+                scp.Id,
+                CognitiveHazardUiSystem.FilterDisplayName(world, scp.Id, scp.Name),
+                room.InstanceId,
+                world.GetStructureFloor(room.InstanceId),
+                scp.Id == PrimaryScpId,
+                cause));
+        }
+
+        return outages;
+    }
+
+    // Null means the room can carry a feed. An unfinished room reports construction, not power.
+    private static CctvOutageCause? GetOutageCause(PlacedStructure room)
+    {
+        if (room.ContainmentStatus == ContainmentStatus.Breach)
+            return CctvOutageCause.Breach;
+        if (room.IsUnderConstruction)
+            return CctvOutageCause.UnderConstruction;
+        return room.Powered ? null : CctvOutageCause.Unpowered;
+    }
 
     /// <summary>
     /// Only powered observation rooms on the same floor are searched. The first pass looks for one
@@ -130,4 +186,13 @@
 
         return null;
     }
+
+    // The first non-breached room wins; a breached one is returned only when there is no other.
+    // With no match, FirstOrDefault returns a default tuple, so Room is null. Callers check for it.
+    private static PlacedStructure? FindCameraRoom(GameWorld world, string scpId)
+        => world.GetAllRoomsWithFloor()
+            .Where(p => p.Room.AssignedScpId == scpId)
+            .OrderBy(p => p.Room.ContainmentStatus == ContainmentStatus.Breach)
+            .FirstOrDefault()
+            .Room;
 }
